The level tests never look at the level-select menu. Nothing checks which level buttons are locked for a given progress, or what clicking a locked one does. After finishing a level only Level2's button is checked, and the back button is tried from one level only, without checking that leaving a level leaves the saved progress alone. A bug that unlocks too many levels, opens a locked one, or changes progress on the way back would pass. The suite should pin down the menu's unlocking across the whole range of progress values.

The suite drives the game through `Game.Launch(progress)` and `Game.Play` commands, and almost every test goes straight into a level through `OpenLevel`. The menu is only the doorway. The summary on `OpenLevel` says "Progress 40 unlocks every level button". That is the one statement about how progress relates to the buttons, and nothing checks it beyond the fact that the click happens to work.

The only menu assertion is at the end of the goal test. There, `Assert.True(Game.Find("Level2").GetComponent<Button>().enabled)` checks that finishing level 1 from progress 1 makes Level2 choosable. That is one button at one progress value. It would still pass if every button were always enabled, or if progress 2 unlocked Level3 as well. The finishing theory checks the saved value `Customs` but never returns to the menu to see that value take effect. The back-button test opens level 4 at progress 40, asserts scene 0 and stops.

The theory data tells me the level range. Level 20 with progress 20 ends with scene 0 and saved progress 21, so 20 is the last level. Scene numbers match level numbers: level 1 finishes into scene 2, level 2 into scene 3, and the menu is scene 0. I want the rule "Level k is enabled exactly when k ≤ progress" checked for all twenty buttons. A small helper that loops over 1..20 makes that a single call wherever progress is known. I name the last level once in a constant, next to a one-line `Unlocked(level)` accessor built from the same `Find(...).GetComponent<Button>().enabled` chain the goal test already uses.

I use `Assert.True` with a message that names the button, not a bare `Assert.Equal` of two booleans. When one of twenty buttons is wrong, a bare `Expected: True Actual: False` does not say which one. The message gives the button name and the progress, which is what someone fixing it needs.

There is a simpler option: sample a few buttons by hand in each test, like the existing Level2 check. I reject it because the likely off-by-one bugs sit at the boundary. Progress p either unlocks p+1 or fails to unlock p. Checking every button covers both edges without having to guess where they are. Twenty `Find` calls per check are cheap next to the five-second waits elsewhere in the file.

The new menu test is a theory over progress 1, 2, 7, 19, 20, 21 and 40. 1 is the minimum. 19 and 20 sit around the last level. 21 is what finishing level 20 saves, and 40 is the value the other tests treat as "everything". Take progress 7: the helper expects Level1 to Level7 enabled and Level8 to Level20 disabled. At 21 and 40 every button must be enabled, since `level <= progress` holds for all twenty. After `Launch` I wait 0.02 as `OpenLevel` does, so the menu's own start-up has run before the buttons are read.

Locked buttons also need a click test. A disabled `Button` should not load its scene. If the harness or the game ignores `enabled`, a player could jump ahead. The theory clicks Level2 at progress 1, Level6 and Level20 at progress 5, and Level20 at progress 19. Each time it expects scene 0 and an unchanged `Customs`. It then clicks the highest unlocked level to show the menu still works and that the button for progress p opens scene p. For example, at progress 5 a click on Level6 leaves the scene at 0 and `Customs` at 5, and Level5 then opens scene 5.

`OpenLevel` itself gets sharper. Today it clicks and waits, and a test that meant to start level 4 but stayed in the menu would fail later with a confusing `Find` error. I add `Assert.Equal(level, Game.Scene)` after the wait. Every call passes a progress at least as high as the level: (1), (1, 1), (2, 5), (20, 20) and (4). So the assertion holds for all existing users and reports a failed level start where it happens.

I also add a theory that opens levels 1, 10 and 20 and checks what a fresh start should look like. The music source on `GameManager` plays, the ball exists and is not `isShooted`, and `Shots.Velocity` is zero. The first test checks music only for level 1, and only the drag test and the respawn in the hit test look at an unshot ball. Levels beyond 1 are otherwise only opened to be finished or, for level 4, to be left with the back button. I do not assert the start point (0, -3.5) or the count "3" there, because those values are only shown for level 1 and other levels may differ.

In the goal test I keep the existing Level2 assertion and follow it with the full check at progress 2. That pins down that finishing level 1 unlocks exactly one more level and not Level3 too.

In the finishing theory, the row (2, 5, 3, 5, false) is about keeping the higher progress. Replaying level 2 at progress 5 moves to scene 3 and saves 5. Today the suite only reads 5 back from `PlayerPrefs`. After restoring the console and running the existing asserts, I go back to the menu and check the buttons against `saved`. When `next` is not 0 the game is in the following level, so I click `BackButton` first. When `next` is 0, as after level 20, the game is already in the menu. A 0.02 wait follows in both cases. For the first row, Level1 to Level5 must be enabled and Level6 locked. For the second row, saved progress 21 must unlock all twenty. The console is already restored before these steps, so a failing menu assertion cannot leave output redirected.

The back-button test becomes a theory. I keep its original case (4, 40) so nothing is loosened, and add (1, 1), (7, 12) and (20, 20). After the click it still asserts scene 0 right away, as it does now. It then waits and asserts that `Customs` equals the launch progress and that the buttons match it. Leaving level 20 at progress 20 must not save 21, and leaving level 1 at progress 1 must not unlock Level2. Only finishing a level may do that. The test name stays, so anything filtering on it still matches. Making it a theory only adds cases.

Some of this rests on inference. `Launch(progress)` probably writes `Customs` directly, since the goal test reads 2 after launching with 1, and the theory reads 5 back after launching with 5. The harness's `click` probably honours a disabled button, as a real pointer click on a non-interactable Unity button does. If it does not, the locked-click theory will show it, and that is a real defect worth seeing. The button names Level1 to Level20 follow the pattern `OpenLevel` already clicks.

No existing check is weakened. The Level2 assertion, the scene and progress assertions in the theory, and the scene-0 check after `BackButton` all stay as they are. The new checks run after them.

@@ -13,6 +13,24 @@
     static GameManager Manager => Game.Find("GameManager").GetComponent<GameManager>();
 
     /// <summary>
+    /// The last level; finishing it returns to the menu instead of loading another level.
+    /// </summary>
+    const int LastLevel = 20;
+
+    static bool Unlocked(int level) => Game.Find("Level" + level).GetComponent<Button>().enabled;
+
+    /// <summary>
+    /// Checks every menu button: exactly the levels up to the progress can be chosen.
+    /// </summary>
+    static void AssertUnlockedUpTo(int progress)
+    {
+        for (int level = 1; level <= LastLevel; level++)
+        {
+            Assert.True(Unlocked(level) == (level <= progress), "Level" + level + " at progress " + progress);
+        }
+    }
+
+    /// <summary>
     /// Progress 40 unlocks every level button.
     /// </summary>
     static void OpenLevel(int level, int progress = 40)
@@ -20,6 +38,8 @@
         Game.Launch(progress);
         // Short wait so the level's start-up runs before the test looks.
         Game.Play("click Level" + level, "wait 0.02");
+        // Each level is its own scene, numbered like the level.
+        Assert.Equal(level, Game.Scene);
     }
 
     [Fact]
@@ -63,6 +83,38 @@
         Assert.Equal(3, seen.Count);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(19)]
+    [InlineData(20)]
+    [InlineData(21)]
+    [InlineData(40)]
+    public void MenuUnlocksExactlyTheLevelsUpToTheProgress(int progress)
+    {
+        Game.Launch(progress);
+        Game.Play("wait 0.02");
+        Assert.Equal(0, Game.Scene);
+        AssertUnlockedUpTo(progress);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(5, 6)]
+    [InlineData(5, 20)]
+    [InlineData(19, 20)]
+    public void ClickingALockedLevelStaysInTheMenu(int progress, int level)
+    {
+        Game.Launch(progress);
+        Game.Play("click Level" + level, "wait 0.02");
+        Assert.Equal(0, Game.Scene);
+        Assert.Equal(progress, PlayerPrefs.GetInt("Customs"));
+        // The highest unlocked level still opens.
+        Game.Play("click Level" + progress, "wait 0.02");
+        Assert.Equal(progress, Game.Scene);
+    }
+
     [Fact]
     public void CounterShowsCollisionsLeftAndFollowsBelowTheBall()
     {
@@ -97,6 +149,18 @@
         // the ball is shot only once.
         Game.Play("press 540 288", "drag 540 100", "wait 1", "release");
         Assert.True(Vector2.Distance(Shots.Velocity, expected) < 0.001f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void EachLevelStartsWithMusicAndAnUnshotBall(int level)
+    {
+        OpenLevel(level);
+        Assert.True(Game.Find("GameManager").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Game.Find("Ball").GetComponent<BallCollideEvent>().isShooted);
+        Assert.Equal(Vector2.zero, Shots.Velocity);
     }
 
     [Fact]
@@ -178,6 +242,8 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Customs"));
         Game.Play("click BackButton", "wait 0.02");
         Assert.True(Game.Find("Level2").GetComponent<Button>().enabled);
+        // Only the one level just reached is added; Level3 and later stay locked.
+        AssertUnlockedUpTo(2);
     }
 
     [Theory]
@@ -197,13 +263,29 @@
         Assert.Equal(next, Game.Scene);
         Assert.Equal(saved, PlayerPrefs.GetInt("Customs"));
         Assert.Equal(ad, output.ToString().Contains("ad is shown"));
-    }
-
-    [Fact]
-    public void BackButtonReturnsToTheMenu()
-    {
-        OpenLevel(4);
+        // Back in the menu the saved progress decides which levels can be chosen; after the last
+        // level the game is already there.
+        if (next != 0)
+        {
+            Game.Play("click BackButton");
+        }
+        Game.Play("wait 0.02");
+        AssertUnlockedUpTo(saved);
+    }
+
+    [Theory]
+    [InlineData(4, 40)]
+    [InlineData(1, 1)]
+    [InlineData(7, 12)]
+    [InlineData(20, 20)]
+    public void BackButtonReturnsToTheMenu(int level, int progress)
+    {
+        OpenLevel(level, progress);
         Game.Play("click BackButton");
         Assert.Equal(0, Game.Scene);
+        Game.Play("wait 0.02");
+        // Leaving a level unfinished neither raises nor lowers the progress.
+        Assert.Equal(progress, PlayerPrefs.GetInt("Customs"));
+        AssertUnlockedUpTo(progress);
     }
 }
